In lat/long mode the center pivot dialog reports only one problem per OK. With a point outside the map and a bad radius, the user fixes one box, presses OK and meets the next complaint, while icons from earlier attempts can linger on boxes that are now fine.

Each OK should judge latitude, longitude and radius together, mark every box that fails, clear those that no longer do, and put the cursor in the first failing one. Choosing manual drawing should remove the icons. Latitude, Longitude and Radius should change only when OK succeeds. Messages and accepted limits stay as they are.

ValidateData works as a chain of early exits. It projects the typed pair, compares Y with the extent, and returns false as soon as that fails. Only if Y passes does it look at X, and only if X passes does it reach the radius. The existing comment admits this: when Y is below YMin, neither longitude nor radius is checked, and their old icons stay until a later OK reaches them.

That gives two faults with one cause. The user learns about the problems one OK at a time, although everything needed to judge all three boxes is available on the first. And because clearing an icon is tied to reaching that box's own branch, a box that has been corrected can go on showing a complaint simply because an earlier box failed this time. The second is worse, since the dialog then says something untrue.

Take an extent with Y from 4400000 to 4500000 and X from 400000 to 500000, and a typed pair that projects to Y 4350000 and X 510000, with a radius of -12. Under the present lines the latitude box gets its icon and the method returns. Longitude is marked on the second OK at the earliest, and the radius on the third. Under the new lines the first OK marks all three.

The stale icon shows up like this. Suppose an OK fails on X, so longitude is marked. The user corrects the longitude but slips while retyping the latitude, so that the new point has X 450000 and Y 4350000. Today the Y test fails first and the longitude icon stays, although X is now inside. With all three results worked out before any icon is set, latitude is marked and longitude is cleared in the same pass.

The empty-box branch has the same shape. If both position boxes are empty, only latitude is marked, and an empty or negative radius is not mentioned at all. I want each empty box to count as failing in its own right, with the messages it uses now. So two empty position boxes and a radius of 0 give three icons, where today there is one.

There is one case where a position box cannot be judged: when its partner is empty, there is no point to project. I could keep whatever icon the filled box had, but that would bring back the stale report. I treat the filled box as unmarked until an OK finds both, because the only thing known to be wrong at that moment is the empty one. The OK is refused anyway, so nothing bad slips through.

A less obvious point is that the two axes of a projected point are not fully independent. A badly wrong latitude can also move X somewhat, so a correct longitude may get marked alongside it. I accept that. The message concerns the point as typed, which really is outside in X, and the next OK after the latitude is fixed clears it. Suppressing the longitude result whenever latitude fails would hide the common case where both are wrong.

For the structure, I considered keeping the nested branches and only replacing each return with a flag set to false. That leaves nine SetError calls spread over the branches, and the clearing still depends on the path taken. Computing one Boolean per box first, then setting all three icons side by side, means no path can skip a box. The method also becomes a good deal shorter.

I keep the extent comparisons in their present form and negate the whole expression, instead of turning them into greater-or-equal tests. For ordinary numbers the two are equivalent and points exactly on YMin or XMax still pass. A projection result that is not a number passes today, though, and the negated form leaves that alone. This work is about reporting, so I do not want it to shift what is accepted. The radius rule stays at above 0, with the box itself probably holding the upper limit of 5000 that the comment gives.

Storing the results needs attention too. ValidateData currently writes _latitude as soon as Y passes, even if X or the radius then fails. With a latitude of 41.5 that is fine and a longitude that is not, Latitude already reads 41.5 after a refused OK, and a later manual OK leaves it there. The click handler already reads latitude and longitude again on success, so I let it store all three values, radius included, and ValidateData only judges.

The canvas that opens the dialog reads the coordinates and radius only after DialogResult.OK with LatLongChecked true, so it gets the same numbers as before. To be strict about that, I still take the stored radius from the box's Text and the tested one from its Value, exactly as the present code does. Merging the two reads would be tidier, but it could change a formatted figure in some culture, and nothing here calls for that.

Once several icons can appear together, the user needs to know where to start. Moving the focus to the first failing box, in the order latitude, longitude, radius, answers that and saves a click. It happens after the icons are set, and only on failure. If the focus were set inside the individual checks, the last failing box would win, which is the wrong end to begin from.

Switching to manual drawing has to drop the icons as well, because the group is then disabled and complaints about boxes nobody will read make no sense. ErrorProvider.Clear does this for every box at once. I call it ahead of the Checked test in the manual handler, so it runs both when the button gains its check and when it loses it. The second case is harmless, as OK in manual mode does no validation and so leaves no icons behind. Coming back to lat/long mode starts clean until the next OK.

Tests should pin down the combinations rather than the single failures: all three wrong gives three icons and focus in latitude; only the radius wrong gives one icon and focus there; an icon on a corrected longitude disappears even when latitude fails; one empty position box leaves the filled one unmarked. They should also check that a refused OK leaves Latitude, Longitude and Radius at their earlier values, that a point exactly on the extent's edge with radius 250 still closes the dialog, and that choosing manual clears every icon. The opening comment speaks of a single failing box, so it has to be brought into line.

@@ -4,8 +4,9 @@
  * MapExtent, shows it modally and, on DialogResult.OK, reads LatLongChecked; only when that is
  * true have Latitude, Longitude and Radius been filled from the boxes. OK in lat/long mode runs
  * ValidateData, which projects the point with CoordinateProjection.LLtoUTM, checks it against
- * MapExtent and then checks the radius, marking the failing box with the ErrorProvider and keeping
- * the dialog open. Manual mode closes at once without reading the boxes.
+ * MapExtent and also checks the radius, marking every failing box with the ErrorProvider, moving
+ * the cursor to the first of them and keeping the dialog open. Choosing manual mode clears the
+ * marks, and OK then closes at once without reading the boxes.
  */
 using System;
 using System.Drawing;
@@ -119,10 +120,11 @@
                 if (ValidateData())
                 {
                     _latLongChecked = true;
-                    // ValidateData has already stored both values from the same boxes, so these
-                    // reads give the same numbers; Radius is set only inside ValidateData.
+                    // ValidateData only judges the boxes; the values are stored here and nowhere
+                    // else, so a refused OK leaves all three as they were.
                     _latitude = Convert.ToDouble((_latitudeTextBox.Value), CultureInfo.CurrentCulture.NumberFormat);
                     _longitude = Convert.ToDouble(_longitudeTextBox.Value, CultureInfo.CurrentCulture.NumberFormat);
+                    _radius = Convert.ToDouble(_radiusTextBox.Text, CultureInfo.CurrentCulture.NumberFormat);
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -165,6 +167,8 @@
         /// </summary>
         private void RadioButtonManualCheckedChanged(object sender, EventArgs e)
         {
+            // Icons only describe the last OK in lat/long mode, so a change of mode drops them all.
+            _errorProvider.Clear();
             if (_radioButtonManual.Checked)
             {                
                 _groupLatLong.Enabled = false;                
@@ -187,7 +191,12 @@
         /// </summary>
         private Boolean ValidateData()
         {
-            // Both latitude and longitude must have text, and the extent test then runs on them.
+            // Every OK judges all three boxes before any icon is set, so no failure hides another
+            // and no icon outlives its cause.
+            Boolean latitudeValid;
+            Boolean longitudeValid;
+
+            // The extent test needs a whole point, so it runs only when both boxes have text.
             if (_latitudeTextBox.Text.Trim().Length > 0 && _longitudeTextBox.Text.Trim().Length > 0)
             {
                 // The projection runs once and both axis checks use its result: Y is compared with
@@ -198,73 +207,46 @@
                 CoordinateProjection coordinateProjection = new CoordinateProjection();
                 Coordinate calculatedCoordinate = coordinateProjection.LLtoUTM(latitude, longitude);
 
-                // Checks stop at the first failure: if Y lies below YMin, only latitude gets the
-                // icon and neither longitude nor radius is checked, so their old icons stay until
-                // a later OK reaches them.
-                if (calculatedCoordinate.Y < MapExtent.YMin || calculatedCoordinate.Y > MapExtent.YMax)
-                {
-                    _errorProvider.SetError(_latitudeTextBox, Strings.LatitudeOutOfMapExtent);
-                    return false;
-                }
-                else
-                {
-                    // Clears any icon left by an earlier failed OK before moving on.
-                    _errorProvider.SetError(_latitudeTextBox, "");
-                    _latitude = Convert.ToDouble(_latitudeTextBox.Value, CultureInfo.CurrentCulture.NumberFormat);
-                }
-
-                if (calculatedCoordinate.X < MapExtent.XMin || calculatedCoordinate.X > MapExtent.XMax)
-                {
-                    _errorProvider.SetError(_longitudeTextBox, Strings.LongitudeOutOfMapExtent);
-                    return false;
-                }
-                else
-                {
-                    _errorProvider.SetError(_longitudeTextBox, "");
-                    _longitude = Convert.ToDouble(_longitudeTextBox.Value, CultureInfo.CurrentCulture.NumberFormat);
-                }
+                // Both axes are tested even when the first one fails, so a point that is off in
+                // both directions marks both boxes.
+                latitudeValid = !(calculatedCoordinate.Y < MapExtent.YMin || calculatedCoordinate.Y > MapExtent.YMax);
+                longitudeValid = !(calculatedCoordinate.X < MapExtent.XMin || calculatedCoordinate.X > MapExtent.XMax);
             }
             else
             {
-                // An empty field would be read as zero, a center never entered, so the first empty
-                // one gets the error icon and OK is turned away.
-                if (_latitudeTextBox.Text.Trim().Length == 0)
-                {
-                    // When both boxes are empty only latitude is marked; longitude is marked on a
-                    // later OK once latitude has text.
-                    _errorProvider.SetError(_latitudeTextBox, Strings.LatitudeOutOfMapExtent);
-                }
-                else
-                {
-                    _errorProvider.SetError(_longitudeTextBox, Strings.LongitudeOutOfMapExtent);
-                }
-                return false;
+                // An empty field would be read as zero, a center never entered, so it fails. With
+                // one box empty there is no point to project, and the filled one stays unmarked
+                // until an OK finds both.
+                latitudeValid = _latitudeTextBox.Text.Trim().Length > 0;
+                longitudeValid = _longitudeTextBox.Text.Trim().Length > 0;
             }
 
             // An empty radius is turned away as well, since it would give a pivot of radius 0.
-            if (_radiusTextBox.Text.Trim().Length > 0)
-            {
-                // The box accepts -5000 to 5000, so this test narrows the accepted radius to above
-                // 0 and at most 5000; for example 0 or -12 is rejected and 250 passes.
-                if (Convert.ToDouble(_radiusTextBox.Value, CultureInfo.CurrentCulture.NumberFormat) <= 0)
-                {
-                    _errorProvider.SetError(_radiusTextBox, Strings.NotAValidRadius);
-                    return false;
-                }
-                else
-                {
-                    _errorProvider.SetError(_radiusTextBox, "");
-                    _radius = Convert.ToDouble(_radiusTextBox.Text, CultureInfo.CurrentCulture.NumberFormat);
-                }
-            }
-            else
-            {
-                _errorProvider.SetError(_radiusTextBox, Strings.NotAValidRadius);
-                return false;
-            }
-            // Reaching here means all three checks passed and _latitude, _longitude and _radius
-            // hold the entered values.
-            return true;
+            // The box accepts -5000 to 5000, so this test narrows the accepted radius to above
+            // 0 and at most 5000; for example 0 or -12 is rejected and 250 passes.
+            Boolean radiusValid = _radiusTextBox.Text.Trim().Length > 0
+                && Convert.ToDouble(_radiusTextBox.Value, CultureInfo.CurrentCulture.NumberFormat) > 0;
+
+            // An empty string clears the icon of a box that passes.
+            _errorProvider.SetError(_latitudeTextBox, latitudeValid ? "" : Strings.LatitudeOutOfMapExtent);
+            _errorProvider.SetError(_longitudeTextBox, longitudeValid ? "" : Strings.LongitudeOutOfMapExtent);
+            _errorProvider.SetError(_radiusTextBox, radiusValid ? "" : Strings.NotAValidRadius);
+
+            // The cursor goes to the first failing box, so corrections start at the top.
+            if (!latitudeValid)
+            {
+                _latitudeTextBox.Focus();
+            }
+            else if (!longitudeValid)
+            {
+                _longitudeTextBox.Focus();
+            }
+            else if (!radiusValid)
+            {
+                _radiusTextBox.Focus();
+            }
+
+            return latitudeValid && longitudeValid && radiusValid;
         }
 
         /// <summary>
